The favourites menu decides in two separate places whether a GameObject is one of the costume sets: once for cursor movement and once for clicks. Each walks the sets with its own comparison, written the opposite way round, so a later change to how a set is recognised could reach only one of them. Have one rule serve both, with menu behaviour staying exactly as it is.

The menu asks the same question twice. `_isFavoriteBtn` loops over `favoriteBtns`, compares each entry's `gameObject` with `btn.gameObject` and answers true or false; `update` uses it to keep the cursor on the sets' own buttons. The default branch of `onClick` loops over the same array with the same comparison turned round: it continues on a mismatch, then selects the matching set, runs `_decision` on it and breaks. The cause is that the helper throws away what it found. A bool is enough for the cursor, but the click needs the set itself, so it carries a search of its own.

I want a single lookup that returns the matching `PS_BtnFavorite`, or null when there is none. The cursor check then becomes a test against null, and the click branch uses the result directly. Keeping `_isFavoriteBtn` and calling it from `onClick` would not help, because the click would still have to search again for the entry. Keeping it as a thin wrapper over the new lookup is possible, but it would serve one caller and save almost nothing. The lookup takes a GameObject because that is what `onClick` holds, and the cursor side can pass `newSelect.gameObject`.

Take a click on the object of `favoriteBtns[2]`. At present the loop skips indexes 0 and 1, and at 2 it sets `btnSelect`, calls `Select()` and passes that entry to `_decision`. With the lookup, the search returns `favoriteBtns[2]` and the same three steps run on it in the same order. A click on an object that belongs to no set runs the loop to its end and does nothing; the lookup gives null and the branch again does nothing. For the cursor, a neighbour outside the sets gives false today and null afterwards, so it is rejected either way.

The order of the cursor condition matters. `newSelect != null` has to stay ahead of the lookup, since reading `gameObject` from a missing button would fail, and `newSelect != this.btnSelect` should still come first so that an unmoved cursor costs no search. If the same object were ever assigned to two entries, the first one would win, as it does in the present click loop, because the search still runs from index 0 and stops at the first match. The inner `break` that ended the loop is no longer needed, while the one closing the default branch stays.

`_isFavoriteBtn` is private, so replacing it affects nobody outside the class. The costume scene works with this menu through `init`, `update`, `open`, `updateIcon`, `IsOpen` and `OnCloseMenu`, and none of those signatures change. A test should pin down that clicking a set's object selects that set and acts on it, that clicking an unknown object leaves the selection alone, and that the cursor refuses a button outside the sets.

@@ -43,18 +43,18 @@
 	}
 
 	/// <summary>
-	/// Whether btn belongs to one of the sets.
-	/// </summary>
-	private bool _isFavoriteBtn(Button btn)
+	/// The set whose own GameObject is go, or null when go belongs to none of them.
+	/// </summary>
+	private PS_BtnFavorite _findFavorite(GameObject go)
 	{
 		for (int i = 0; i < this.favoriteBtns.Length; i++)
 		{
-			if (this.favoriteBtns[i].gameObject == btn.gameObject)
+			if (this.favoriteBtns[i].gameObject == go)
 			{
-				return true;
+				return this.favoriteBtns[i];
 			}
 		}
-		return false;
+		return null;
 	}
 
 	/// <summary>
@@ -226,7 +226,7 @@
 
 		GameMaster.navigateButtonRepeat(eType, this.btnSelect, out Button newSelect);
 		// The cursor only moves between the sets' own buttons.
-		if (newSelect != null && newSelect != this.btnSelect && this._isFavoriteBtn(newSelect))
+		if (newSelect != null && newSelect != this.btnSelect && this._findFavorite(newSelect.gameObject) != null)
 		{
 			Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
 			this.btnSelect = newSelect;
@@ -288,16 +288,12 @@
 
 			default:
 				// Any other name is looked up among the sets' own objects.
-				for (int i = 0; i < this.favoriteBtns.Length; i++)
+				PS_BtnFavorite clicked = this._findFavorite(go);
+				if (clicked != null)
 				{
-					if (this.favoriteBtns[i].gameObject != go)
-					{
-						continue;
-					}
-					this.btnSelect = this.favoriteBtns[i].GetComponent<Button>();
+					this.btnSelect = clicked.GetComponent<Button>();
 					this.btnSelect.Select();
-					this._decision(this.favoriteBtns[i]);
-					break;
+					this._decision(clicked);
 				}
 				break;
 		}
